The report and master-info readers write into their targets row by row while the result set is still being read. If a read or a value conversion fails part way, the target keeps some rows and not others: the batch reader's counters, column count and weights have already grown for the earlier rows, and the title, header or footer counters may be half updated. A retry then counts those rows twice. Each reader should take in the whole result set first and change its target only once reading has finished. A failed read should leave everything as it was. Successful loads must give exactly the same results as today.

Every reader here follows the same pattern: a loop over `reader.ReadAsync()` that pushes each row straight into shared state, either `Context.MasterInfo`, a public field, or `Details`. Nothing is held back. The comments already admit the consequence in two places. `ReadBatchAsync` says a failure while filling or counting leaves the row out of the list, though any counter already updated before the failure stays changed. `ReadTrailerAsync` says the title may already have been raised when a later conversion in the same row fails. That is the per-row view. The per-call view is worse, because every earlier row of the same call has already been applied in full.

The batch reader is where this costs most, because its updates add up. Take a result where two rows arrive under the same `GetText36()` key with `GetNumber24()` amounts 2 and 3, and the connection drops on the third `ReadAsync`. Today `counters` for that key has grown by 5, `GetColumnCount()` by 5, `GetWeights()` has both `GetNumber17()` amounts added, and `GetLoadedItems()` holds two records. If the caller retries the load, the same two rows are counted again: the key is up by 10 and there are four records. The running maxima are idempotent, but the sums and the list are not. `ReadSummaryAsync` has the same issue on the weights from the other direction, since each subtraction lands as soon as its row is read.

The smaller readers show the same thing in milder form. `LoadDcReasonsAsync` replaces `DCREASONCODE` with a fresh empty list before the first row. A failure on the first read therefore wipes the previous reason codes and leaves an empty list. `ReadFooterAsync` sets four counters one after another per row. If the third `ToInt` throws, and it probably can for a value that does not convert, Offset and LineNumberValue come from the new row while Priority and Length keep old values. `ReadDetailRecordsAsync` calls `SetHeader` before the QR settings columns are even read, so a missing settings column leaves a header with no matching settings.

What I want is for each method to stage everything in locals while the reader is open and touch the target only after `ReadAsync` has returned false. If anything throws before that point, the exception propagates as it does today, and the target is exactly as it was before the call. Successful runs must not change at all: the same calls on `Details`, in the same order, with the same arguments.

One alternative is to wrap the loops in try/catch and roll back. That needs snapshots of `counters`, `GetWeights()`, `GetLoadedItems()`, `GetLoadedPayments()`, the title and the four footer counters. All of these belong to `ReportData`, and restoring them from here means knowing how it stores them. Staging is local to each method and needs no knowledge of `ReportData` beyond the calls already made.

A second alternative, for the batch reader, is to sum per-key deltas and apply each sum once. I am deliberately not doing that. Weights are doubles, and adding 10 then 2.5 one at a time is not always bit-for-bit equal to adding their sum. Collapsing the rows would also change the sequence of `Set…`/`Get…` calls that `Details` sees, and it would force me to declare the value types of `counters` and the weights map. So the commit phase replays the original per-row statements, one staged row at a time, in reader order. The arithmetic and the call order are then identical to today's.

The atomicity has to include the conversions, not just the reads. So in `ReadBatchAsync` the three `ObjectExtensions.ToInt` calls, on `GetText28()`, `GetText43()` and `GetNumber24()`, move into the staging step. Their results go into a small private `PendingBatchRow` holding the record and the three ints. `ToInt` already assigns into the int field `Code`, so int is the right type for them. The commit loop then uses those ints in the same ternaries and sums as before. Pre-computing `ToInt(record.GetText28())` once instead of twice changes nothing, because the value is the same both times. What is left in the commit loop is dictionary indexing, getters and setters, which are not expected to fail.

For the trailer I stage each `PaymentRecord` together with its `externalOrderSeq` as a `KeyValuePair`. The title check then reads the exact string it reads today, without relying on a `Text7` getter. At commit, each pair runs the padded comparison, fetches `GetLoadedPayments()` afresh and adds the record. That is the same sequence of `Details` calls per row as now, only shifted after the loop. The comment on `Text7` that refers to "the title check" gets reworded, because the check now runs later.

The detail reader stages `KeyValuePair<MeasurementRecord, TableQrSettings>` and then calls `SetHeader` and `SetTableQrSettings` alternately per pair. Today's interleaving is kept that way. `Details` is read once before the commit loop, and the `report`/`qrReport` pair inside the loop goes away. The comment about Details changing between rows no longer applies, so it is replaced. The summary reader stages key and amount pairs and replays the subtraction per pair, which keeps the documented commuting with the batch weights intact. The footer keeps the last row's four values in locals, with a flag so that an empty result still leaves Details untouched. The footer setters now run once instead of once per row, but the final state is the last row's values either way.

`ReasonNameReader` and `CodeNumberReader` start a local from the current field and assign it back after the loop. Name stays null and Code stays 0 on a new instance with no rows, and neither moves on a failure. `LoadDcReasonsAsync` fills a local list and assigns it at the end. `ReasonInfo` is then set to the last item when there is one, which matches today's end state: the same object as the last list item, unchanged when there are no rows. Its doc comment must change, since it currently justifies the precondition by saying the list is assigned before any row is read. Context and MasterInfo still need to exist, but now only when assignment happens. The method is used from the MasterInfo loading code, which creates a `DcReasonListReader`. On a successful load that code sees the same list content as before.

Running the example again under the new lines: two rows read, then the third `ReadAsync` throws. `pending` holds two rows, the exception leaves the method before the commit loop, and `counters`, column count, weights and `GetLoadedItems()` are untouched. A retry that succeeds with those two rows raises the key and the column count by exactly 5. On a clean run of three rows whose `GetText28()` values are 3, 7 and 5, the commit loop reaches `SetRowCount(7)`, just as now. With a default of 0, a batch weight of 10 followed later by a summary subtraction of 2.5 still leaves 7.5.

Edge cases: an empty result changes nothing in any reader except `LoadDcReasonsAsync`, which still installs an empty list rather than null. That matches today. Staging holds a whole result set in memory, but the records were already being kept, in `GetLoadedItems()` and the other lists. The only extra cost is the small pending wrapper per row. Return values stay 0 everywhere.

Tests should use a reader that throws from `ReadAsync` after N rows, and one whose value in a later row fails conversion. They should assert that every piece of target state is unchanged: counters, column count, weights, both lists, the title, the four footer counters, `DCREASONCODE`, `ReasonInfo`, `Name` and `Code`. Other tests should confirm that successful multi-row loads produce exactly the same state and the same header/settings call order as before, including the running maximum and the title padding behaviour.

@@ -11,21 +11,24 @@
         private sealed partial class DcReasonListReader {
             /// <summary>
             /// Fills the reason-code list on Context.MasterInfo with one entry per row, in reader
-            /// order, each holding the code column and the name column. Context and its MasterInfo
-            /// must already exist, because the new list is assigned onto them before any row is
-            /// read.
+            /// order, each holding the code column and the name column. The rows are collected
+            /// first and the list is assigned only once the reader is exhausted, so Context and its
+            /// MasterInfo must exist by then. If reading fails part way, the list and ReasonInfo
+            /// keep what they held before the call.
             /// </summary>
             internal async Task<int> LoadDcReasonsAsync(FbDataReader reader) {
-                // A new list replaces the old one before reading, so entries from an earlier call
-                // are dropped rather than merged. An empty result leaves an empty list in place,
-                // not null.
-                Context.MasterInfo.DCREASONCODE = new List<LANNOVIO._Clients._ZeroMq.MasterInfoResponse.MasterInfoData.DcReasonInfo>();
+                var reasons = new List<LANNOVIO._Clients._ZeroMq.MasterInfoResponse.MasterInfoData.DcReasonInfo>();
                 while (await reader.ReadAsync()) {
-                    // ReasonInfo is reassigned on every row, so after the loop it holds the same
-                    // object as the last list item. With no rows it keeps whatever it held before
-                    // the call.
-                    ReasonInfo = new LANNOVIO._Clients._ZeroMq.MasterInfoResponse.MasterInfoData.DcReasonInfo(){DC_REASON_CD = reader[ColumnNames.hut()].ToString(), DC_REASON_NM = reader[ColumnNames.htp()].ToString()};
-                    Context.MasterInfo.DCREASONCODE.Add(ReasonInfo);
+                    // Collected locally; nothing on Context changes until every row has been read.
+                    reasons.Add(new LANNOVIO._Clients._ZeroMq.MasterInfoResponse.MasterInfoData.DcReasonInfo(){DC_REASON_CD = reader[ColumnNames.hut()].ToString(), DC_REASON_NM = reader[ColumnNames.htp()].ToString()});
+                }
+                // A new list replaces the old one, so entries from an earlier call are dropped
+                // rather than merged. An empty result leaves an empty list in place, not null.
+                Context.MasterInfo.DCREASONCODE = reasons;
+                // ReasonInfo ends as the same object as the last list item. With no rows it keeps
+                // whatever it held before the call.
+                if (reasons.Count > 0) {
+                    ReasonInfo = reasons[reasons.Count - 1];
                 }
                 // The result is 0 however many rows were read; callers get the data through
                 // Context, not through the return value.
@@ -39,11 +42,16 @@
         private sealed class ReasonNameReader {
             public string Name;
             internal async Task<int> ReadNameAsync(FbDataReader reader) {
+                // Staged in a local and stored only after the reader is exhausted, so a failure
+                // part way leaves Name as it was.
+                string name = Name;
                 while (await reader.ReadAsync()) {
-                    // Each row overwrites Name, so with several rows only the last one survives.
-                    // With no rows Name keeps its earlier value, which is null on a new instance.
-                    Name = reader[ColumnNames.htv()].ToString();
-                }
+                    // Each row overwrites the staged value, so with several rows only the last one
+                    // survives. With no rows Name keeps its earlier value, which is null on a new
+                    // instance.
+                    name = reader[ColumnNames.htv()].ToString();
+                }
+                Name = name;
                 return 0;
             }
         }
@@ -54,26 +62,29 @@
         private sealed class CodeNumberReader {
             public int Code;
             internal async Task<int> ReadCodeAsync(FbDataReader reader) {
+                // Staged the same way as in ReasonNameReader, so a failure part way leaves Code
+                // as it was.
+                int code = Code;
                 while (await reader.ReadAsync()) {
                     // Last row wins, as in ReasonNameReader. An empty result leaves Code
                     // unchanged, which is 0 on a new instance.
-                    Code = ObjectExtensions.ToInt(reader[ColumnNames.hqm()]);
-                }
+                    code = ObjectExtensions.ToInt(reader[ColumnNames.hqm()]);
+                }
+                Code = code;
                 return 0;
             }
         }
         private sealed partial class DetailRecordReader {
             public ReportData Details;
             /// <summary>
-            /// For each row, builds a MeasurementRecord and a TableQrSettings and passes both to
-            /// Details. Details must already refer to the report that collects them, since every
-            /// row calls methods on it.
+            /// For each row, builds a MeasurementRecord and a TableQrSettings. Once the reader is
+            /// exhausted, both are passed to Details row by row in reader order, so Details must
+            /// refer to the report that collects them at that point. If reading fails part way,
+            /// Details receives nothing from this call.
             /// </summary>
             internal async Task<int> ReadDetailRecordsAsync(FbDataReader reader) {
+                var pending = new List<KeyValuePair<MeasurementRecord, TableQrSettings>>();
                 while (await reader.ReadAsync()) {
-                    // report here and qrReport below are both read from Details inside the loop,
-                    // so a change to Details between rows is seen by the next row.
-                    ReportData report = Details;
                     // A fresh record per row, so the object handed to SetHeader is never one that
                     // an earlier row also filled.
                     MeasurementRecord record = new MeasurementRecord();
@@ -202,10 +213,6 @@
                     record.Label30(reader[ColumnNames.hyv()].ToString());
                     record.Measure26(ObjectExtensions.ToDouble(reader[ColumnNames.hyw()]));
                     record.Label36(reader[ColumnNames.hyx()].ToString());
-                    // The record is passed to SetHeader on every row. This method keeps no list of
-                    // its own, so what remains after a multi-row result is decided inside Details.
-                    report.SetHeader(record);
-                    ReportData qrReport = Details;
                     TableQrSettings settings = new TableQrSettings();
                     // Line1 to Line3 reuse the columns already given to Label62, Label59 and
                     // Label49, so the header record and the QR settings carry matching values for
@@ -225,23 +232,44 @@
                     settings.Line12 = reader[ColumnNames.hwj()].ToString();
                     settings.Line13 = reader[ColumnNames.hwk()].ToString();
                     settings.Line14 = reader[ColumnNames.hzc()].ToString();
-                    // A new settings object is built and handed over on each row, just as the
-                    // header record is.
-                    qrReport.SetTableQrSettings(settings);
+                    // A new settings object is built on each row, just as the header record is,
+                    // and the pair waits until every row has been read.
+                    pending.Add(new KeyValuePair<MeasurementRecord, TableQrSettings>(record, settings));
+                }
+                // Each record is passed to SetHeader and its settings to SetTableQrSettings, in the
+                // same interleaved order as the rows. Details is read once for the whole result.
+                // This method keeps no list of its own beyond the staging, so what remains after a
+                // multi-row result is decided inside Details.
+                ReportData report = Details;
+                foreach (var entry in pending) {
+                    report.SetHeader(entry.Key);
+                    report.SetTableQrSettings(entry.Value);
                 }
                 // Always 0. The rows are delivered through Details, not the return value.
                 return 0;
             }
             /// <summary>
+            /// One staged row of ReadBatchAsync: the filled record and its integer conversions,
+            /// held until the reader is exhausted.
+            /// </summary>
+            private sealed class PendingBatchRow {
+                public ValueRecord Record;
+                public int RowCount;
+                public int PageSize;
+                public int Amount;
+            }
+            /// <summary>
             /// Adds one value record per row to GetLoadedItems and keeps the running counters (same rows as the first query of the ReportData overload of LoadReportDataAsync).
+            /// Rows are staged until the reader is exhausted and only then applied to Details, so a
+            /// failure part way leaves the list and every counter as they were before the call.
             /// </summary>
             internal async Task<int> ReadBatchAsync(FbDataReader reader) {
+                var pending = new List<PendingBatchRow>();
                 while (await reader.ReadAsync())
                 {
-                    // A fresh ValueRecord per row. It is added to GetLoadedItems only after the
-                    // counters below have been updated from it. A failure while filling or
-                    // counting therefore leaves the row out of the list, though any counter
-                    // already updated before the failure stays changed.
+                    // A fresh ValueRecord per row. Its integer conversions are done while the row
+                    // is staged, so a value that does not convert fails here, before anything in
+                    // Details has been touched.
                     var record = new ValueRecord();
                     record.SetText45(reader[ColumnNames.epa()].ToString());
                     record.SetText39(reader[ColumnNames.eva()].ToString());
@@ -339,53 +367,80 @@
                     record.SetText18(reader[ColumnNames.iba()].ToString());
                     record.SetText20(reader[ColumnNames.ibb()].ToString());
 
-                    // Running maximum of record.GetText28() as an integer. Rows giving 3, 7
-                    // and 5 leave 7. Because the start is 0, negative values never
-                    // lower it.
-                    Details.SetRowCount(ObjectExtensions.ToInt(record.GetText28()) > Details.GetRowCount() ? ObjectExtensions.ToInt(record.GetText28()) : Details.GetRowCount());
-
-                    // Running maximum of record.GetText43(), kept the same way as the one
-                    // above.
-                    Details.SetPageSize(ObjectExtensions.ToInt(record.GetText43()) > Details.GetPageSize() ? ObjectExtensions.ToInt(record.GetText43()) : Details.GetPageSize());
-
-                    // Per-key sum of record.GetNumber24(), keyed by record.GetText36(). A key seen
-                    // for the first time starts from the default of GetValueOrDefault.
-                    Details.counters[record.GetText36()] = (LookupExtensions.GetValueOrDefault(Details.counters, record.GetText36()) + ObjectExtensions.ToInt(record.GetNumber24()));
+                    pending.Add(new PendingBatchRow {
+                        Record = record,
+                        RowCount = ObjectExtensions.ToInt(record.GetText28()),
+                        PageSize = ObjectExtensions.ToInt(record.GetText43()),
+                        Amount = ObjectExtensions.ToInt(record.GetNumber24())
+                    });
+                }
+
+                // Every row has been read and converted. The updates below are replayed row by
+                // row in reader order, so the arithmetic and the calls on Details are the same as
+                // if they had run inside the loop.
+                foreach (var row in pending)
+                {
+                    // Running maximum of GetText28() as an integer. Rows giving 3, 7 and 5 leave
+                    // 7. Because the start is 0, negative values never lower it.
+                    Details.SetRowCount(row.RowCount > Details.GetRowCount() ? row.RowCount : Details.GetRowCount());
+
+                    // Running maximum of GetText43(), kept the same way as the one above.
+                    Details.SetPageSize(row.PageSize > Details.GetPageSize() ? row.PageSize : Details.GetPageSize());
+
+                    // Per-key sum of GetNumber24(), keyed by GetText36(). A key seen for the first
+                    // time starts from the default of GetValueOrDefault.
+                    Details.counters[row.Record.GetText36()] = (LookupExtensions.GetValueOrDefault(Details.counters, row.Record.GetText36()) + row.Amount);
 
                     // Grows by the same converted amount that was just added to the per-key
                     // counter. Over one call, the rise in column count therefore equals the total
                     // rise over all keys: two rows with amounts 2 and 3 under the same key add 5
-                    // to both. ToInt runs on each row's amount before summing, so any fraction is
+                    // to both. ToInt ran on each row's amount before summing, so any fraction is
                     // handled row by row, not on the total.
-                    Details.SetColumnCount(Details.GetColumnCount() + ObjectExtensions.ToInt(record.GetNumber24()));
-
-                    // Adds record.GetNumber17() under record.GetText03(). The third query later
-                    // subtracts from this same map.
-                    Details.GetWeights()[record.GetText03()] = LookupExtensions.GetValueOrDefault(Details.GetWeights(), record.GetText03()) + record.GetNumber17();
-
-                    // Appended last, so GetLoadedItems keeps reader order and holds only rows that
-                    // passed every step above.
-                    Details.GetLoadedItems().Add(record);
+                    Details.SetColumnCount(Details.GetColumnCount() + row.Amount);
+
+                    // Adds GetNumber17() under GetText03(). The third query later subtracts from
+                    // this same map.
+                    Details.GetWeights()[row.Record.GetText03()] = LookupExtensions.GetValueOrDefault(Details.GetWeights(), row.Record.GetText03()) + row.Record.GetNumber17();
+
+                    // Appended last, so GetLoadedItems keeps reader order.
+                    Details.GetLoadedItems().Add(row.Record);
                 }
 
                 // Always 0. The records and counters are read back from Details.
                 return 0;
             }
             /// <summary>
-            /// Takes the four position counters from the last row.
+            /// Takes the four position counters from the last row. They are set on Details only
+            /// after the reader is exhausted, so a failure part way leaves all four as they were.
             /// </summary>
             internal async Task<int> ReadFooterAsync(FbDataReader reader) {
+                bool anyRow = false;
+                int offset = 0, lineNumber = 0, priority = 0, length = 0;
                 while (await reader.ReadAsync())
                 {
                     // All four values are overwritten on each row, so only the last row's counters
-                    // remain. With no rows, whatever Details held before stays.
-                    Details.SetOffset(ObjectExtensions.ToInt(reader[ColumnNames.ibl()]));
-
-                    Details.SetLineNumberValue(ObjectExtensions.ToInt(reader[ColumnNames.ibm()]));
-
-                    Details.SetPriority(ObjectExtensions.ToInt(reader[ColumnNames.ibn()]));
-
-                    Details.SetLength(ObjectExtensions.ToInt(reader[ColumnNames.ibo()]));
+                    // remain.
+                    offset = ObjectExtensions.ToInt(reader[ColumnNames.ibl()]);
+
+                    lineNumber = ObjectExtensions.ToInt(reader[ColumnNames.ibm()]);
+
+                    priority = ObjectExtensions.ToInt(reader[ColumnNames.ibn()]);
+
+                    length = ObjectExtensions.ToInt(reader[ColumnNames.ibo()]);
+
+                    anyRow = true;
+                }
+
+                // With no rows, whatever Details held before stays.
+                if (anyRow)
+                {
+                    Details.SetOffset(offset);
+
+                    Details.SetLineNumberValue(lineNumber);
+
+                    Details.SetPriority(priority);
+
+                    Details.SetLength(length);
                 }
 
 
@@ -394,45 +449,41 @@
 
             }
             /// <summary>
-            /// Subtracts each row's amount from the weight of its key.
+            /// Subtracts each row's amount from the weight of its key. The subtractions are applied
+            /// only after the reader is exhausted, so a failure part way leaves the weights as they
+            /// were.
             /// </summary>
             internal async Task<int> ReadSummaryAsync(FbDataReader reader) {
+                var pending = new List<KeyValuePair<string, double>>();
                 while (await reader.ReadAsync())
+                {
+                    pending.Add(new KeyValuePair<string, double>(reader[ColumnNames.ftk()].ToString(), ObjectExtensions.ToDouble(reader[ColumnNames.ibp()])));
+                }
+
+                foreach (var entry in pending)
                 {
                     // The key column is the one ReadBatchAsync uses for its weights, and this
                     // update and that one commute. With a default of 0, adding 10 there and
                     // subtracting 2.5 here leaves 7.5 in either order. A key seen only here ends
                     // below its default by the sum of its amounts.
-                    Details.GetWeights()[reader[ColumnNames.ftk()].ToString()] = LookupExtensions.GetValueOrDefault(Details.GetWeights(), reader[ColumnNames.ftk()].ToString()) - ObjectExtensions.ToDouble(reader[ColumnNames.ibp()]);
+                    Details.GetWeights()[entry.Key] = LookupExtensions.GetValueOrDefault(Details.GetWeights(), entry.Key) - entry.Value;
                 }
 
                 // Always 0. The adjusted weights stay in Details.
                 return 0;
             }
             /// <summary>
-            /// Adds one payment record per row to GetLoadedPayments and raises the title.
+            /// Adds one payment record per row to GetLoadedPayments and raises the title. Both
+            /// happen only after the reader is exhausted, so a failure part way leaves the list and
+            /// the title as they were.
             /// </summary>
             internal async Task<int> ReadTrailerAsync(FbDataReader reader) {
+                var pending = new List<KeyValuePair<string, PaymentRecord>>();
                 while (await reader.ReadAsync())
                 {
-                    // Read once and used both for the title comparison and for Text7 below.
+                    // Read once and used both for Text7 below and for the title comparison once
+                    // every row has been read.
                     var externalOrderSeq = reader[ColumnNames.hqz()].ToString();
-
-                    // Both sides are left-padded with zeros to four characters so that short
-                    // numeric strings compare by value: "12" against a title of "9" becomes "0012"
-                    // against "0009", so the title becomes "12". PadLeft does not shorten longer
-                    // strings, so values past four characters compare as text, and
-                    // string.CompareTo uses culture-aware ordering.
-                    if (externalOrderSeq.PadLeft(4, '0').CompareTo(Details.GetTitle().PadLeft(4, '0')) > 0)
-                    {
-                        // The title is only ever raised, never lowered, so it ends as the greatest
-                        // value seen over every row and every earlier call on the same Details.
-                        Details.SetTitle(externalOrderSeq);
-                    }
-
-                    // Fetched again on every row, so each record goes to whatever list
-                    // GetLoadedPayments returns at that moment.
-                    var itysTextCaption = Details.GetLoadedPayments();
 
                     // Text1 to Text6 take the same columns as the first values of the batch
                     // records: SetText45, SetText39, SetText24, SetText22, SetText28 and
@@ -445,8 +496,8 @@
                     ity.Text5 = reader[ColumnNames.hzf()].ToString();
                     ity.Text6 = reader[ColumnNames.eoz()].ToString();
 
-                    // Reuses the value already read for the title check instead of indexing the
-                    // reader again.
+                    // Reuses the value read above instead of indexing the reader again. The same
+                    // value is staged with the record for the title check.
                     ity.Text7 = externalOrderSeq;
                     ity.Text8 = reader[ColumnNames.ibc()].ToString();
                     ity.Text9 = reader[ColumnNames.ibd()].ToString();
@@ -476,11 +527,30 @@
                     // Note7 reads the same column as SetText41 of the batch records.
                     ity.Note7 = reader[ColumnNames.hqx()].ToString();
 
-                    // Added after every field is set, so a failed conversion earlier in the row
-                    // keeps the partial record out of the list, though the title may already have
-                    // been raised.
-                    itysTextCaption.Add(ity);
-
+                    // Staged after every field is set; nothing on Details changes while rows are
+                    // still being read.
+                    pending.Add(new KeyValuePair<string, PaymentRecord>(externalOrderSeq, ity));
+
+                }
+
+                foreach (var entry in pending)
+                {
+                    // Both sides are left-padded with zeros to four characters so that short
+                    // numeric strings compare by value: "12" against a title of "9" becomes "0012"
+                    // against "0009", so the title becomes "12". PadLeft does not shorten longer
+                    // strings, so values past four characters compare as text, and
+                    // string.CompareTo uses culture-aware ordering.
+                    if (entry.Key.PadLeft(4, '0').CompareTo(Details.GetTitle().PadLeft(4, '0')) > 0)
+                    {
+                        // The title is only ever raised, never lowered, so it ends as the greatest
+                        // value seen over every row and every earlier call on the same Details.
+                        Details.SetTitle(entry.Key);
+                    }
+
+                    // Fetched again for every record, so each one goes to whatever list
+                    // GetLoadedPayments returns at that moment.
+                    var itysTextCaption = Details.GetLoadedPayments();
+                    itysTextCaption.Add(entry.Value);
                 }
 
                 // Always 0. The payments and the title are read from Details.
